The limit on refreshing the nearby list is unreliable. With large server timestamps the 300-unit wait can end too early or too late, and the request that opens a new window goes uncounted, so later windows allow four requests instead of three. Every window should behave like the first.

OnChangeClick has two faults that loosen the same limit. The window start, _btnClickLastTime, is a float, although it only ever holds ServerTime.Instance.Timestamp, which is probably an epoch value in seconds. At around 1.7 billion, neighbouring floats are 128 apart, so the stored start can be off by up to 64 units. The second fault is the expiry branch: it sets times to 1 and goes on to send the request, but neither counts that request nor records when the new window began. The next call does the recording, so the window starts late and the opening request is free.

Take a window opened at 1700000060. The float stores 1700000000, so a call at 1700000330, with times at 4, measures more than 300 units and passes, though only 270 have gone by. With an int start the difference is exactly 270 and the call is refused. For the counting, take small timestamps: calls at 0, 10 and 20 bring times to 4. Today calls at 301, 302, 303 and 304 all send, and the window is dated from 302. Afterwards 301, 302 and 303 send, the window is dated from 301, and 304 only shows the message.

I make the field an int and read the timestamp once per call. The refusal is checked first; an expired window then puts times back to 1 and falls through to the same recording and counting that a first call uses. Setting times to 2 and storing the time inside the expiry branch would also work, but it would keep two copies of the window-opening rule. A double would fix the precision, yet the value is a whole number, so int is the plain choice.

The boundary stays as it is: exactly 300 units is still refused and 301 is accepted. LoginView sets times to 1, and that still makes the next call open a fresh window, so the field keeps its name, type and starting value. The start time remains per instance. The trace in the method's summary has to describe the new rollover. A test should pin three requests per window across a rollover, both sides of the 300 boundary, and the 270-unit case at a large timestamp.

@@ -86,7 +86,7 @@
         /// Timestamp taken when the refresh counter is at 1, marking the start of the window
         /// OnChangeClick measures; unlike times, it belongs to this instance.
         /// </summary>
-        private float _btnClickLastTime;
+        private int _btnClickLastTime;
 
         public AddFriendView() : base()
         {
@@ -513,28 +513,26 @@
         /// <summary>
         /// Limits nearby-list refreshes. Trace: calls at t=0, 10 and 20 each send a request and
         /// raise times to 2, 3 and 4, with t=0 recorded as the start. A call at t=50 sees times 4
-        /// within 300 units and only shows a message. A call at t=301 sets times back to 1 and
-        /// sends a request, and the next call records a new start time.
+        /// within 300 units and only shows a message. A call at t=301 opens a new window starting
+        /// at 301 and counts as its first request, leaving times at 2.
         /// </summary>
         private void OnChangeClick()
         {
-            if (times == 1)
-            {
-                _btnClickLastTime = ServerTime.Instance.Timestamp;
-            }
-            if (times > 3 && ServerTime.Instance.Timestamp - _btnClickLastTime <= 300)
+            int now = ServerTime.Instance.Timestamp;
+            if (times > 3 && now - _btnClickLastTime <= 300)
             {
                 MessageManager.Show(LanguageManager.GetWord("AddFriendView_300"), MessageManager.ShowType.NORMAL);
                 return;
             }
-            else if (times > 3 && ServerTime.Instance.Timestamp - _btnClickLastTime > 300)
+            if (times > 3)
             {
                 times = 1;
             }
-            else
-            {
-                times++;
-            }
+            if (times == 1)
+            {
+                _btnClickLastTime = now;
+            }
+            times++;
             global::com.game.module.test.Singleton<FriendControl>.Instance.SendRequestForNearByInfo();
         }
     }
